Edits to a rotate path go straight to the model, and nothing remembers what the server last sent. An editing window therefore cannot tell whether the user has changed anything since then, and cannot cancel those edits without fetching the record again.

The controller should report whether it holds a server record and whether name, note, radius, audio, repeat or experience mode differ from it. It should also put those fields back on request and say whether it had anything to undo. Speed, move angle, direction, face-center and no-stop stay out of scope. Existing calls must behave as before.

The setters in this controller are thin. SetName hands its value to model.SetName, SetRadius casts to RotatePathModel and calls SetRadius there, and the others follow the same pattern. SetData ends by pushing the repeat flag, experience mode, no-stop flag and status into the model, and then it returns. Nothing of the record survives apart from what the model holds, and the next setter call overwrites that.

That matters because the setters are driven by live input. The edit window calls SetName, SetNote and SetRadius with what the user enters, and calls SetData with a server response. Between those two moments the model holds edits that the server may not have, and nothing in the controller can tell the two states apart.

Take a record with radius 5. SetData writes 5 to the model, and SetRadius(8) then writes 8. Under the present lines the 5 is gone from the controller, so a cancel button would need a fresh request or its own copy of the record. With the new lines the controller still knows 5: the unsaved check is true, DiscardChanges calls SetRadius(5) and returns true, and the check is false afterwards.

The controller is the right home for this. It is where the server record arrives and where the edits pass through, so it sees both sides. Keeping a copy in the window would tie the saved state to one piece of UI and lose it whenever the selection moves to another path. Putting it in the model would need members that I would have to add elsewhere.

The simplest alternative is a dirty flag raised by every setter. I reject it because the window forwards toggle states, such as repeatToggle.isOn, and such a handler may well fire when the window merely fills in its controls. SetRepeat(true) on a path that already repeats is not an edit, yet a flag would report one. A flag would also stay raised after the user types a name and then types the old one back. Comparing values gets both cases right.

Another option is to hold on to the RotatePathBackVO itself and feed it to SetData again. That object belongs to the caller, who may reuse or alter it, and replaying it would also rewrite the id and status, which are not edits. I prefer a small private struct with just the compared fields. Assigning a struct copies it, so taking the saved state is a single assignment with no aliasing between the saved and current values.

So there are two values of that struct, currentValues and savedValues, plus a boolean that says whether savedValues means anything. Each relevant setter writes to the model first and then notes the value in currentValues. In that order, if the model call throws, the controller does not claim a value the model never took. SetData already goes through the setters, so at its end currentValues reflects the record and only needs copying.

The scope has to be stated honestly. Speed, move angle, direction and face-center get no saved value here, so I cannot promise to restore them: the first local edit would replace a value the controller never saw. SetNoStop is probably inherited, and a change made through it does not pass through any setter I touch. I leave all five out and say so in the comment on the property. Code that calls the model directly also bypasses the tracking, which still has to be checked in the window.

A path that has never received a record needs care. Reporting no unsaved changes there could mislead a window into closing on a brand-new path, while reporting changes would promise an undo that cannot happen. I keep the check false without a record and expose HasSavedData separately, so a caller can tell a clean path from one that was never loaded.

Text needs one small rule. A server may send null for an empty note, while an input field gives an empty string. If the record has a null note and the window calls SetNote with an empty string, a plain comparison would call that an edit although the user sees no difference. SameText treats null and empty as equal, so that example leaves the check false. Audio is compared and restored as a pair, because SetAudio takes the id and the type together.

DiscardChanges could simply write all the saved fields back. I compare field by field instead, because a model setter may notify listeners, and rewriting an untouched audio id could have effects nobody asked for. Restoring goes through the ordinary setters, so currentValues follows along and no second path into the model appears. When nothing differs the method returns false and touches nothing.

The saved state must not outlive its subject. ClearData empties the fields through the same setters, and without a reset the controller would then report the cleared path as edited and offer to bring the old record back. It therefore drops the saved state. InitModel does the same, since a new model has nothing to do with the previous record. I do that before model.Init(), so that if Init happens to apply data through the controller, the result is kept. The base constructor probably calls InitModel, so I give the new fields no initializers and rely on their defaults.

Existing callers should notice nothing. Every setter keeps its signature and still makes the same model call with the same argument, and SetData makes the same calls in the same order before taking its copy. Nothing new is sent to the server, and discarding neither starts nor stops playback by itself, beyond whatever the model setters already cause.

Tests should pin the transitions. After SetData the check is false; after SetRadius(8) on a record with 5 it is true; after a discard the model has 5 again and a second discard returns false. Setting a field to its saved value, or a null note to empty, must leave the check false. Editing the name alone and discarding must not call SetAudio on the model. Finally, ClearData, and InitModel with a fresh model that applies no data of its own, must leave no saved record, and a later SetData must replace the old baseline.

@@ -2,8 +2,9 @@
  * Controller for rotate paths. CanPaly returns true, the pooled RotatePathView is kept only while
  * the model's displayView flag is set, and play controls are forwarded to that view. Setters write
  * straight to the model, and radius, move angle, direction and face-center need a RotatePathModel.
- * SetData copies a server record through those setters, and ClearData resets them and releases the
- * view.
+ * SetData copies a server record through those setters and remembers the editable part of it, so
+ * that HasUnsavedChanges can compare later edits with it and DiscardChanges can undo them.
+ * ClearData resets the fields, forgets the remembered record and releases the view.
  */
 using UnityEngine;
 namespace FENVALIX.ExhibitionHall
@@ -13,6 +14,61 @@
     /// </summary>
     public class RotatePathController : ABasePathController
     {
+        /// <summary>
+        /// The fields of a server record that are compared and restored by this controller.
+        /// </summary>
+        private struct RecordValues
+        {
+            public string name;
+            public string note;
+            public float radius;
+            public long audioId;
+            public string audioType;
+            public bool repeat;
+            public int experienceMode;
+
+            // The id and type of an audio clip only make sense together.
+            public bool SameAudio(RecordValues other)
+            {
+                return audioId == other.audioId && SameText(audioType, other.audioType);
+            }
+
+            public bool Matches(RecordValues other)
+            {
+                return SameText(name, other.name)
+                    && SameText(note, other.note)
+                    && radius == other.radius
+                    && SameAudio(other)
+                    && repeat == other.repeat
+                    && experienceMode == other.experienceMode;
+            }
+        }
+
+        // No initializers here: InitModel may already run inside the base constructor.
+        // The values last written through the setters.
+        private RecordValues currentValues;
+        // The values of the last server record, meaningful only while hasSavedData is true.
+        private RecordValues savedValues;
+        private bool hasSavedData;
+
+        /// <summary>
+        /// True once SetData has applied a server record to the current model.
+        /// </summary>
+        public bool HasSavedData
+        {
+            get { return hasSavedData; }
+        }
+
+        /// <summary>
+        /// True when name, note, radius, audio, repeat or experience mode differ from the last
+        /// server record. Speed, move angle, direction, face-center and no-stop are not compared.
+        /// Always false without a record, see HasSavedData.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasSavedData && !currentValues.Matches(savedValues); }
+        }
+
         public override bool CanPaly
         {
             // Unlike the base rule, a rotate path needs no point list to play.
@@ -37,6 +93,9 @@
         {
             this.model = model;
             this.model.controller = this;
+            // A record remembered for a previous model says nothing about this one. Dropped before
+            // Init, so that data applied during Init is kept.
+            hasSavedData = false;
             this.model.Init();
         }
 
@@ -113,16 +172,53 @@
             SetExperienceModel(backVo.experienceMode);
             SetNoStop(backVo.isNoStop == 1);
             model.SetStatus(backVo.status);
+
+            // The setters above have just noted every compared field, so this is the record's state.
+            savedValues = currentValues;
+            hasSavedData = true;
+        }
+
+        /// <summary>
+        /// Puts the fields compared by HasUnsavedChanges back to the last server record.
+        /// Returns false when there was nothing to undo.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+                return false;
+
+            // Checked one by one, so that only edited fields are written to the model again.
+            if (!SameText(currentValues.name, savedValues.name))
+                SetName(savedValues.name);
+            if (!SameText(currentValues.note, savedValues.note))
+                SetNote(savedValues.note);
+            if (currentValues.radius != savedValues.radius)
+                SetRadius(savedValues.radius);
+            if (!currentValues.SameAudio(savedValues))
+                SetAudio(savedValues.audioId, savedValues.audioType);
+            if (currentValues.repeat != savedValues.repeat)
+                SetRepeat(savedValues.repeat);
+            if (currentValues.experienceMode != savedValues.experienceMode)
+                SetExperienceModel(savedValues.experienceMode);
+            return true;
+        }
+
+        // The server may send null where an input field gives an empty string.
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
         }
 
         public void SetName(string value)
         {
             model.SetName(value);
+            currentValues.name = value;
         }
 
         public void SetNote(string value)
         {
             model.SetNote(value);
+            currentValues.note = value;
         }
 
         /// <summary>
@@ -132,6 +228,7 @@
         public void SetRadius(float value)
         {
             (model as RotatePathModel).SetRadius(value);
+            currentValues.radius = value;
         }
 
         public void SetMoveAngle(float value)
@@ -147,6 +244,8 @@
         public void SetAudio(long audioId, string audioType)
         {
             model.SetAudio(audioId, audioType);
+            currentValues.audioId = audioId;
+            currentValues.audioType = audioType;
         }
         public void SetDirection(bool value)
         {
@@ -156,11 +255,13 @@
         public void SetRepeat(bool value)
         {
             model.SetRepeat(value);
+            currentValues.repeat = value;
         }
 
         public void SetExperienceModel(int value)
         {
             model.SetExperienceMode(value);
+            currentValues.experienceMode = value;
         }
 
         public void SetFaceCenter(bool value)
@@ -190,6 +291,8 @@
             SetRepeat(false);
             SetExperienceModel(0);
             model.SetStatus(0);
+            // Without this the emptied fields would count as edits of the old record.
+            hasSavedData = false;
             UnLoadView();
         }
         #endregion
